The dialog and error texts served by LocalizationMessages are frozen at whatever the resources return on the first read. If the user interface language changes while the process is running, texts that were already read stay in the old language, while texts read for the first time afterwards appear in the new one. A single error dialog can then show its title in one language and its message in another. Every text should reflect what the resources give at the moment it is read. Property names and the resource strings behind them must stay as they are.

Each property in LocalizationMessages follows the same pattern. It tests a private static field for null, fills the field from a resource property if it is null, and returns the field. The getters are the only code that assigns these fields, and none of them ever sets a field back to null. The first non-null value a property obtains is therefore the value it returns until the process ends.

That is only correct if a resource string can never change during the process, and localized resources do not promise that. DriveStrings and SharedStrings are probably ordinary generated resource classes, which pick a string by the current UI culture or by a culture set on the class. If either of those changes after startup, the resource property gives a new text and the property here keeps handing out the old one. The header comment even states this as a known consequence.

The worse effect is that the seven texts do not freeze together. Each field is filled when its own property is first read, so after a language switch some texts are old and others are new, depending only on which dialogs have already been shown. The upgrade view models pass GenericErrorMessage and MessageTitle together to ShowErrorNotification, so one notification combines two independently frozen strings.

Take a concrete sequence, and suppose for illustration that OSS_MessageBoxTitle is "Error" in English and "Fehler" in German. The process starts in English and some dialog reads MessageTitle, so messageTitle holds "Error". The language then changes to German, and an error notification reads GenericErrorMessage for the first time. Under the present lines genericErrorMessage is still null, so the German message is loaded, while MessageTitle still returns "Error". The user gets a German message under an English title. When the getters read the resource directly, MessageTitle returns "Fehler" and both parts match.

The reverse order fails just as visibly. If GenericErrorMessage is read in English and MessageTitle is not, then after the switch the title is German and the message stays English. If both were read before the switch, they agree with each other but both are in the wrong language. Once a text has been read before a change, no order of later reads makes it right afterwards, so the fault lies in keeping the copies at all, not in when they are filled.

The simplest cure is to drop the copies. Each getter becomes a single return of the resource property it already uses, and the seven fields and their summary comment go away. The class still has a purpose: it gives the view models a small set of names and hides the fact that the generic error text lives in a different string set from the others. The caching was never needed for that.

I considered keeping the fields and remembering the culture they were filled under, refilling them when CurrentUICulture differs. That repeats a decision the resource classes already make, and it can get that decision wrong. If DriveStrings has its own culture setting, which generated resource classes usually do, a change to that setting alone would not alter CurrentUICulture, and the comparison would miss it. Asking the resource class every time leaves the choice of culture in one place.

The other option the code suggests is a public method that sets every field back to null. It would work only if whoever changes the language remembers to call it, and every new property would need its field added to that method. A forgotten call or a forgotten field brings back the same mixed dialog, this time without any sign in the getter that something is missing. I prefer a form that has no state to keep in step.

The cost is one resource lookup per read instead of a field read. These strings are dialog titles, messages and questions, so they are read when something is about to be shown to a person, and not in a tight loop. The resource manager behind such classes normally keeps its loaded resource sets in memory, so a repeated lookup should be little more than a dictionary access. I see no reason in this class to pay for stale text with that saving.

Two edge cases deserve a look. The first is a null from the resource: today the field stays null, the lookup is repeated on the next read, and the caller receives null. With direct reads the caller still receives null and the next read still asks again, so nothing differs there. The second is threading. CurrentUICulture belongs to a thread, so today the first thread to read a property decides the language for all threads. Afterwards each read follows the resource class on the reading thread, which means a caller on a background thread with a different culture would see that culture's text. That is what the resource classes themselves do, and I consider it correct, but it is a visible difference.

Callers need no change. The property names, the string type and the static access all stay, so the calls that pass GenericErrorMessage and MessageTitle compile as before, and in a process whose language never changes they get the same texts. What a caller can notice is that two reads of one property may now return different strings if the language changed in between. A dialog already on screen keeps the string it was given, because these properties only supply a value and do not notify anyone. The comments also have to follow: the header describes the load-once cache in detail, and the note in SyncFolderCorruptedMessage explains a null test that will no longer exist. The note in GenericErrorMessage about the shared string set remains true and stays.

A test should read every property under one culture, switch to a second culture that has translations, and read them all again, comparing each result with the matching resource property at that moment. Comparing with the resource property instead of literal text keeps the test independent of the translations. It should read MessageTitle before the switch and GenericErrorMessage only after it, since that is the order that produces the mixed notification today. It should also check that GenericErrorMessage still equals OSM_GenericErrorMessage from SharedStrings, because that is the one getter where a careless rewrite could point at the wrong string set. The test must restore the original culture at the end, so that it does not affect others.

@@ -1,9 +1,9 @@
 /*
- * Serves localized dialog and error strings through static properties that each load their text
- * once and cache it. On the first read, a property finds its private field null, copies the
- * resource value into it, and returns it. Later reads return the stored field without going back
- * to the resource class. Because the cache is never cleared, text read once stays fixed for the
- * process, even if the resource would later give a different value. Most strings come from
+ * Serves localized dialog and error strings through static properties that each read their text
+ * from the resource class on every access. No copy is kept here, so when the user interface
+ * language changes while the process is running, the next read returns the text that the resource
+ * class gives for the new language, and texts shown together in one dialog stay in the same
+ * language. Text that a caller has already read is not updated. Most strings come from
  * DriveStrings, but the generic error text comes from a shared resource set.
  */
 using Synchronizer.Localization.Resources;
@@ -12,30 +12,11 @@
 {
     public static class LocalizationMessages
     {
-        /// <summary>
-        /// Each cache field starts null, which means the text has not been loaded yet; the property
-        /// getters are the only code that assigns these fields.
-        /// </summary>
-        private static string syncFolderCorruptedMessage;
-        private static string syncFolderCorruptedTitle;
-        private static string syncFolderOpenFailed;
-        private static string messageTitle;
-        private static string genericErrorMessage;
-        private static string noAccessToRootFolderQuestion;
-        private static string missingRootFolderQuestion;
-
         public static string SyncFolderCorruptedMessage
         {
             get
             {
-                // The null test both triggers the first load and skips later ones; if the resource
-                // itself returns null, the lookup is repeated on the next read.
-                if (syncFolderCorruptedMessage == null)
-                {
-                    syncFolderCorruptedMessage = DriveStrings.OSS_SyncFolderCorruptedMessage;
-                }
-
-                return syncFolderCorruptedMessage;
+                return DriveStrings.OSS_SyncFolderCorruptedMessage;
             }
         }
 
@@ -43,12 +24,7 @@
         {
             get
             {
-                if (syncFolderCorruptedTitle == null)
-                {
-                    syncFolderCorruptedTitle = DriveStrings.OSS_SyncFolderCorruptedTitle;
-                }
-
-                return syncFolderCorruptedTitle;
+                return DriveStrings.OSS_SyncFolderCorruptedTitle;
             }
         }
 
@@ -56,12 +32,7 @@
         {
             get
             {
-                if (syncFolderOpenFailed == null)
-                {
-                    syncFolderOpenFailed = DriveStrings.OSS_SyncFolderOpenFailed;
-                }
-
-                return syncFolderOpenFailed;
+                return DriveStrings.OSS_SyncFolderOpenFailed;
             }
         }
 
@@ -69,12 +40,7 @@
         {
             get
             {
-                if (messageTitle == null)
-                {
-                    messageTitle = DriveStrings.OSS_MessageBoxTitle;
-                }
-
-                return messageTitle;
+                return DriveStrings.OSS_MessageBoxTitle;
             }
         }
 
@@ -82,14 +48,9 @@
         {
             get
             {
-                if (genericErrorMessage == null)
-                {
-                    // Unlike its siblings, this text comes from the shared string set rather than
-                    // the drive-specific one.
-                    genericErrorMessage = QuareFen.Localization.Resources.SharedStrings.OSM_GenericErrorMessage;
-                }
-
-                return genericErrorMessage;
+                // Unlike its siblings, this text comes from the shared string set rather than
+                // the drive-specific one.
+                return QuareFen.Localization.Resources.SharedStrings.OSM_GenericErrorMessage;
             }
         }
 
@@ -97,12 +58,7 @@
         {
             get
             {
-                if (noAccessToRootFolderQuestion == null)
-                {
-                    noAccessToRootFolderQuestion = DriveStrings.OSS_NoAccessToRootFolderQuestion;
-                }
-
-                return noAccessToRootFolderQuestion;
+                return DriveStrings.OSS_NoAccessToRootFolderQuestion;
             }
         }
 
@@ -110,12 +66,7 @@
         {
             get
             {
-                if (missingRootFolderQuestion == null)
-                {
-                    missingRootFolderQuestion = DriveStrings.OSS_MissingRootFolderQuestion;
-                }
-
-                return missingRootFolderQuestion;
+                return DriveStrings.OSS_MissingRootFolderQuestion;
             }
         }
     }
